A chat payload buffer can hold only one line today. A server that wants to hand a joining client the recent chat has to send one buffer per line, and parsing refuses any buffer with a second line behind the first. Let several chat lines travel together, in order, in as few buffers as a caller-given byte limit allows, and let the client read them all back. A line that is larger than the limit on its own must still go out, alone. A limit of zero or less should be refused. The single-line format and its strict parsing must stay as they are.

The payload type works strictly one value per buffer. The header says that ToBytes allocates exactly GetSerializedSize bytes and serializes into them, and that FromBytes starts at offset zero and rejects the payload unless every byte was consumed. That is right for a live chat line, which arrives on its own. It is awkward whenever several lines are due at once, with recent chat for a client that has just joined as the obvious case: every line becomes its own array and probably its own network message.

A caller cannot get round this by joining buffers. Take three lines whose GetSerializedSize values are 40, 50 and 30. Today they give three arrays through ToBytes. If a caller glues the first two into 90 bytes and hands them to FromBytes, the first record ends at 40, the end check fails and an InvalidDataException with "ChatMessagePayload has trailing bytes." comes out. The second line is unreachable, although its bytes are perfectly good.

The pieces for a better answer are already here. Serialize and Deserialize both take the offset by reference, so records can follow each other in one span without either method knowing about it. I therefore want two static methods beside the existing pair: ToBatches, which takes an ordered list of lines and a byte limit and returns buffers, and FromBatch, which takes one such buffer and returns its lines. A batch is just the single-line records back to back. It needs no count in front, because the end of the span already says when to stop, and a batch of one line comes out byte for byte the same as ToBytes gives for that line.

I considered relaxing FromBytes so that it ignores what follows the first record. That would throw away a useful check and silently lose lines, so FromBytes keeps its behaviour and its message. I also considered a leading count, but it would add a second source of truth that can disagree with the actual bytes, and the reader would need a rule for that disagreement. Reading until the offset reaches the length has no such case.

The limit belongs in the packing method and not with each caller, since the packer is the one that knows the size of every line. It fills greedily: it starts a buffer with the next unsent line and keeps taking lines while the following one fits in what remains. Because order must be kept, this also gives the smallest possible number of buffers. With the 40, 50 and 30 byte lines and a limit of 100, the first buffer holds 90 bytes, because 30 does not fit in the remaining 10, and the second holds 30. With a limit of 120 all three share one buffer, as the comparison only stops when the next size is greater than the room left.

The awkward case is a line larger than the limit. Dropping it would lose chat and throwing would let one long message block the whole backlog, so the first line of each buffer goes in unconditionally. With a limit of 100 and sizes 20, 150 and 20, the result is buffers of 20, 150 and 20. The room left after the big line is negative, so nothing joins it. That buffer does exceed the limit, which the method's summary has to say plainly. ToBytes would give that line the same 150 bytes today, so it is no worse off than before.

A limit of zero or less is different: it can only be a caller's mistake, and accepting it would quietly degrade to one buffer per line. I refuse it with an ArgumentOutOfRangeException before looking at the lines. An empty list is legitimate and gives an empty result, and an empty span likewise reads back as no lines.

On the reading side, a batch cut off in the middle of a record should fail inside the DeterministicSerializer reads, probably with the same kind of exception that a truncated single payload gives today; that still has to be checked. FromBatch returns nothing partial in that case, because the exception leaves the method before the list does. The receiver also has to know which reader to use, since FromBytes will still reject a buffer with several lines. Whatever tags the network message probably needs a separate kind for batches, and that lies with the code that sends it.

Tests should pin the grouping for the 40, 50 and 30 example at limits 100 and 120, including the exact fit, and the oversized line travelling alone between two small ones. A round trip over all returned buffers should give every field of every line back in the original order. I also want one test that a one-line batch equals ToBytes, one that FromBytes still throws on a two-line batch, and one each for the empty list and the refused limit.

@@ -3,9 +3,11 @@
  * byte and arena index, followed by the sender name and message strings, all written through
  * DeterministicSerializer. ToBytes allocates exactly GetSerializedSize bytes and serializes into
  * them. FromBytes deserializes from offset zero into a fresh value and rejects the payload unless
- * every byte was consumed.
+ * every byte was consumed. ToBatches places the same records back to back in buffers bounded by a
+ * byte limit, and FromBatch reads such a buffer until its end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CombatCore.Determinism;
 using BrileTec.Shared.Commands;
@@ -13,7 +15,8 @@
 namespace BrileTec.Shared.Networking;
 
 /// <summary>
-/// Server→client payload for chat lines.
+/// Server→client payload for chat lines. One value is one line; several lines can share a buffer
+/// through <see cref="ToBatches"/> and <see cref="FromBatch"/>.
 /// </summary>
 public struct ChatMessagePayload : IDeterministicSerializable
 {
@@ -69,6 +72,46 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Packs the lines, in order, into as few buffers of at most <paramref name="maxBytes"/> bytes
+    /// as possible. A line that is larger than the limit by itself gets a buffer of its own.
+    /// </summary>
+    public static List<byte[]> ToBatches(IReadOnlyList<ChatMessagePayload> lines, int maxBytes)
+    {
+        if (maxBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), "Batch limit must be positive.");
+        }
+        var batches = new List<byte[]>();
+        var first = 0;
+        while (first < lines.Count)
+        {
+            // The first line goes in whatever its size, so an oversized line is sent alone
+            // instead of being dropped.
+            var size = lines[first].GetSerializedSize();
+            var end = first + 1;
+            while (end < lines.Count)
+            {
+                var nextSize = lines[end].GetSerializedSize();
+                if (nextSize > maxBytes - size)
+                {
+                    break;
+                }
+                size += nextSize;
+                end++;
+            }
+            var buffer = new byte[size];
+            var offset = 0;
+            for (var i = first; i < end; i++)
+            {
+                lines[i].Serialize(buffer, ref offset);
+            }
+            batches.Add(buffer);
+            first = end;
+        }
+        return batches;
+    }
+
     public static ChatMessagePayload FromBytes(ReadOnlySpan<byte> bytes)
     {
         // The properties have private setters, so parsing fills a default value through
@@ -85,4 +128,19 @@
         }
         return result;
     }
+
+    /// <summary>Reads every line of one buffer made by <see cref="ToBatches"/>, in order.</summary>
+    public static List<ChatMessagePayload> FromBatch(ReadOnlySpan<byte> bytes)
+    {
+        var lines = new List<ChatMessagePayload>();
+        var offset = 0;
+        // The records carry no count, so the end of the buffer is what ends the batch.
+        while (offset < bytes.Length)
+        {
+            var line = new ChatMessagePayload();
+            line.Deserialize(bytes, ref offset);
+            lines.Add(line);
+        }
+        return lines;
+    }
 }
